The test for a changed byte only asks that the recomputed checksum differ from the stored one. It would therefore also pass if the checksum were never read from the record. It tries a single field as well, although its name speaks of any byte. The record test checks the stored form of only the prefix, the hardware version and the checksum, so suffix, number, month or year could land in the wrong place unnoticed. The tests should fail on such faults, for damage to any field including the checksum itself. UrbGuid's behaviour must not change.

The weak point is the last assertion of A_changed_byte_fails_the_checksum. The test writes 0x43 over the stored number, reads the record, keeps the checksum it read, signs again and asserts that the two are not equal. The comment above the write already knows the exact outcome: the digit sum goes from 74 to 75, and the new checksum is 24 against the stored 25. The assertion uses none of that. It accepts any pair of different numbers, including pairs that only a broken reader could produce.

Take a DeserializeFrom that forgets the checksum. On a fresh UrbGuid the property then most likely stays at 0. Signing gives 24, and the present check compares 0 with 24, finds them different and passes. So the test that should show damage being detected succeeds although the stored checksum never took part. With exact expectations the same fault stops at the first comparison, because 25 is wanted and 0 arrives. With a correct reader the values are 25 and 24, and both comparisons hold.

The second gap is breadth. The name says a changed byte, but only the number is ever changed. I want the same question asked of every field that counts towards the digit sum: prefix, suffix, number, both version fields, months and year. A theory with one row per field fits, since the body is identical and a failure then names the field at fault. The method keeps its name and gains a parameter, which matters to nobody but the test runner.

I could give each row its own replacement value, but that makes a second table of constants to keep in step with Sample. Adding one to whatever is stored is simpler. It works because every stored field of the sample ends in a digit below nine: 12345678 ends in 8, 1234 in 4, 42 in 2, 0x1203 in 3, 11 in 1 and 24 in 4. There is no carry out of the last BCD digit and no hex digit above nine, so the digit sum rises by exactly one each time. For number this is still 0x42 becoming 0x43, so the existing case survives unchanged among the rows.

That property now carries weight, so it belongs in a comment on Sample. If someone later picked a year of 29, adding one would store 0x2A, which is no BCD value, and the row would fail for a reason that has nothing to do with the checksum. The month also moves from 11 to 12, which is still a real month, so the row would hold up even if the reader had an opinion on valid months.

The software version needs some care. The comment in the record test gives the order of the halves for version_hw, with RevSuff 12 before RevPref 3 as 0x1203. It says nothing of the kind about version_sw, where SoftPref is 1 and SoftSuff is 7. The layout is probably the same, but I would rather not turn a guess into an expected constant, so that still has to be checked against the serializer. Raising the stored value by one avoids the question: the last digit is either 1 or 7, and both can go up by one. The field therefore gets its damage case without the test claiming an order.

The record test has a related blind spot. It looks at the raw values of dec_prefix, version_hw and checksum only. Suppose SerializeTo and DeserializeFrom both swapped months and year. The sample would be stored with 0x24 in months and 0x11 in year, reading back would undo the swap, and a digit sum does not care about order. None of the three raw checks would notice. Expecting 0x11 in months and 0x24 in year exposes it at once. The suffix and the number, 0x1234 and 0x42, get the same treatment, since each is a single decimal value and its packed form follows directly.

The checksum field cannot be one more row of the theory, because its outcome is different. When it alone is damaged, the other fields still add up to the old digit sum. With 0x26 written over it, the reader should report 26, and signing should bring back 25. That deserves its own test. It also pins that reading hands over the stored byte as it is and does not quietly recompute it, which is what makes comparing before and after signing meaningful at all.

Reading a raw value takes a cast to IntegerInstance, and with more fields checked that cast would be repeated many times. A small helper returning a long keeps the assertions readable and also serves the damage step. When writing back I convert to int, because the present test assigns an int literal to Value and I see no reason to depend on how it treats other integer types.

The file header also claims too much. It says signing again shows whether any byte changed, but two digits trading places leave the sum alone: number 24 instead of 42 signs to the same checksum. I want the header to say that signing shows whether the digit sum still matches, and that the tests raise one digit per field. I do not want a test that demands the blind spot, since it would stand in the way of a stronger check later. Only expectations tighten here; UrbGuid itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks UrbGuid against a GUID struct type built by hand. Sign computes the checksum, SerializeTo
  * writes each field into the instance as packed BCD, and DeserializeFrom reads the fields back.
- * Signing a record again after reading it shows whether any byte changed. The last test bounds
+ * Signing a record again after reading it shows whether its digit sum still matches the checksum it
+ * stored, so the tests raise one digit of each stored field in turn. The last test bounds
  * GuidDriver's serial number between whole elapsed seconds measured just before and just after the
  * call.
  */
@@ -31,6 +32,13 @@
       return type.instantiate();
     }
 
+    /// <summary>The raw value of one field as the record holds it.</summary>
+    static long Stored(Instance inst, string name) => ((IntegerInstance)inst.getItem(name)).IntegerValue;
+
+    /// <summary>
+    /// A signed record with digit sum 74 and checksum 25. Every stored field ends in a digit below 9,
+    /// so adding one to a stored value raises the digit sum by exactly one.
+    /// </summary>
     static UrbGuid Sample()
     {
       var guid = new UrbGuid { DecPrefix = 12345678, DecSufix = 1234, Number = 42, RevPref = 3, RevSuff = 12, SoftPref = 1, SoftSuff = 7, Months = 11, Year = 24 };
@@ -48,9 +56,13 @@
       guid.SerializeTo(inst);
       // Read as hex, the stored values show the decimal digits: 12345678 is stored as 0x12345678,
       // and RevSuff 12 with RevPref 3 as 0x1203.
-      Assert.Equal(0x12345678L, ((IntegerInstance)inst.getItem("dec_prefix")).IntegerValue);
-      Assert.Equal(0x1203L, ((IntegerInstance)inst.getItem("version_hw")).IntegerValue);
-      Assert.Equal(0x25L, ((IntegerInstance)inst.getItem("checksum")).IntegerValue);
+      Assert.Equal(0x12345678L, Stored(inst, "dec_prefix"));
+      Assert.Equal(0x1234L, Stored(inst, "dec_suffix"));
+      Assert.Equal(0x42L, Stored(inst, "number"));
+      Assert.Equal(0x1203L, Stored(inst, "version_hw"));
+      Assert.Equal(0x11L, Stored(inst, "months"));
+      Assert.Equal(0x24L, Stored(inst, "year"));
+      Assert.Equal(0x25L, Stored(inst, "checksum"));
 
       var read = new UrbGuid();
       read.DeserializeFrom(inst);
@@ -64,19 +76,42 @@
       Assert.Equal(stored, read.Checksum);
     }
 
-    [Fact]
-    public void A_changed_byte_fails_the_checksum()
+    [Theory]
+    [InlineData("dec_prefix")]
+    [InlineData("dec_suffix")]
+    [InlineData("number")]
+    [InlineData("version_hw")]
+    [InlineData("version_sw")]
+    [InlineData("months")]
+    [InlineData("year")]
+    public void A_changed_byte_fails_the_checksum(string field)
     {
       var inst = NewRecord();
       Sample().SerializeTo(inst);
-      // number 42 is stored as 0x42. Writing 0x43 reads back as 43, which raises the digit sum
-      // from 74 to 75, so the new checksum is 24 against the stored 25.
-      inst.getItem("number").Value = 0x43;
+      // Adding one raises the last digit of the field, as 0x42 to 0x43 does for number 42. The digit
+      // sum goes from 74 to 75, so the new checksum is 24 against the stored 25.
+      inst.getItem(field).Value = (int)(Stored(inst, field) + 1);
       var read = new UrbGuid();
       read.DeserializeFrom(inst);
       var stored = read.Checksum;
       read.Sign();
-      Assert.NotEqual(stored, read.Checksum);
+      // Exact values, because a checksum that was never read would differ from the new one as well.
+      Assert.Equal(25, stored);
+      Assert.Equal(24, read.Checksum);
+    }
+
+    [Fact]
+    public void A_changed_checksum_byte_is_read_as_stored_and_differs_after_signing()
+    {
+      var inst = NewRecord();
+      Sample().SerializeTo(inst);
+      // The other fields are intact, so signing gives back 25 against the damaged 26.
+      inst.getItem("checksum").Value = 0x26;
+      var read = new UrbGuid();
+      read.DeserializeFrom(inst);
+      Assert.Equal(26, read.Checksum);
+      read.Sign();
+      Assert.Equal(25, read.Checksum);
     }
 
     [Fact]
